When the saved batch checkpoint exists but is damaged, empty or cannot be read, loading silently gives back an empty checkpoint, so all resume information for a long batch is lost because of one bad file. Loading should instead return the most recent earlier checkpoint that was still readable, even if it is one save behind, and an empty one only when neither can be used. Keeping that earlier state on disk next to the checkpoint is fine. A cleared or missing checkpoint must still load as empty, the current file's format must not change, and checkpointing must still never stop a batch.

The store keeps exactly one copy of the batch state. Load checks that the file exists, reads and deserializes it, and returns an empty BatchCheckpoint if the result is null or anything throws. Save serializes a fresh checkpoint over the same path. So the one file is both the newest state and the only state, and once it cannot be read there is nothing else to turn to.

The awkward part is that Load treats two different situations alike. A missing file means there is nothing to resume, and an empty checkpoint is the right answer. A file that is present but unreadable means there was something to resume and it has been lost. The print form loads a checkpoint and saves one from its items, so an empty result probably looks to it just like a clean start, and the next save then replaces the damaged file for good.

I want Save to set aside the checkpoint it is about to replace, and Load to turn to that copy when the current file yields nothing. One generation is enough: the previous save is the closest state to the lost one, and a longer history would need pruning rules that this small store has no use for. Merely renaming a damaged file for later inspection would preserve evidence but would not give the user the batch back. The name of the atomic writer suggests that it already guards against half-written files, but that cannot help with a file that is damaged after it was written.

The copy must only be made from a file that still deserializes to a checkpoint. If Save copied blindly, the first save after damage would put the bad content over the good older copy, and a second failure would leave nothing. So I read the current file first and leave the older copy alone when that read gives null. The cost is one extra read and parse of the checkpoint per save, which I accept because it is a small JSON document compared with the work of printing a drawing.

Take a first save with two items and a second with three. Suppose the current file then ends up with zero length. Today ReadAllText gives an empty string, DeserializeObject gives null, and Load returns a checkpoint without the saved items. With the older copy in place, the same read still gives null, but Load goes on to the first save and returns its two items with that save's UpdatedUtc. If the file instead holds the truncated text {"Items": [ the deserializer throws; today the catch returns an empty checkpoint, and afterwards the two items come back in the same way.

A missing file has to keep its present meaning. If Load consulted the older copy whenever the current file was absent, a cleared batch could come back to life. The existence check therefore stays first and returns empty without looking further. Clear removes the current file and then the older copy, so a failure or a crash between the two leaves only a leftover that Load ignores.

That leftover could still matter one step later: a new batch writes its first checkpoint, that file is damaged, and Load would then hand back items from the batch that was cleared. For this reason a save that finds no current file deletes any older copy before writing. If a batch was never cleared, its last state does become the older copy of the next one, but today that same state would already be what Load returns until the next save, so I see no need for batch identities here.

Setting the older copy aside is a convenience and must not cost the user the real save. It gets its own catch, so a locked or failed copy still lets the new checkpoint be written. A copy interrupted halfway is harmless in itself, because at that moment the current file has not been touched yet. The JSON in the current file and its path stay as they are, so checkpoints already on disk load as before; they simply have no older copy until the next save creates one.

Tests should pin down that damaged, empty and literal null content each return the previous save, and that a damaged file with no older copy returns an empty checkpoint. They should also save over a damaged file, damage it again and still get the older good state. Finally, after Clear, Load must be empty, and a first save that is then damaged must not bring back items from the cleared batch.

@@ -1,8 +1,10 @@
 /*
  * Saves, loads and deletes the batch checkpoint as indented JSON in the local application-data
- * folder. Load returns an empty BatchCheckpoint when the file is missing, unreadable or
- * deserializes to null. Save stamps the current UTC time and snapshots the items. Clear removes
- * the file. Every failure is swallowed, so checkpointing never stops the batch.
+ * folder. Save stamps the current UTC time, snapshots the items and first keeps the checkpoint it
+ * replaces as a second file. Load falls back to that file when the current one is unreadable or
+ * deserializes to null, and returns an empty BatchCheckpoint when the current file is missing or
+ * neither can be used. Clear removes both files. Every failure is swallowed, so checkpointing
+ * never stops the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,20 @@
             }
         }
 
+        // The last readable checkpoint before the current one, in the same folder.
+        private static string PreviousFilePath
+        {
+            get { return Path.ChangeExtension(FilePath, ".previous.json"); }
+        }
+
         public static BatchCheckpoint Load()
         {
             try
             {
                 if (!File.Exists(FilePath)) return new BatchCheckpoint();
-                // The JSON text "null" deserializes to null, hence the fallback on the next line.
-                var restored = JsonConvert.DeserializeObject<BatchCheckpoint>(File.ReadAllText(FilePath, Encoding.UTF8));
-                return restored ?? new BatchCheckpoint();
+                // The previous file only stands in for a damaged one. A missing file means that
+                // there is nothing to resume, so it must not bring back a cleared batch.
+                return ReadOrNull(FilePath) ?? ReadOrNull(PreviousFilePath) ?? new BatchCheckpoint();
             }
             catch
             {
@@ -54,6 +62,7 @@
                     UpdatedUtc = DateTime.UtcNow,
                     Items = (items ?? Enumerable.Empty<BatchCheckpointItem>()).ToList()
                 };
+                KeepPrevious();
                 AtomicSettingsFile.WriteText(FilePath, JsonConvert.SerializeObject(checkpoint, Formatting.Indented));
             }
             catch
@@ -67,11 +76,40 @@
             try
             {
                 if (File.Exists(FilePath)) File.Delete(FilePath);
+                if (File.Exists(PreviousFilePath)) File.Delete(PreviousFilePath);
             }
             catch
             {
                 // 下次成功保存时会覆盖；删除失败不影响当前流程。
             }
         }
+
+        private static BatchCheckpoint ReadOrNull(string path)
+        {
+            try
+            {
+                // Empty text and the JSON text "null" also deserialize to null.
+                return JsonConvert.DeserializeObject<BatchCheckpoint>(File.ReadAllText(path, Encoding.UTF8));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void KeepPrevious()
+        {
+            try
+            {
+                // Without a current file a new batch starts, and a leftover belongs to an old one.
+                if (!File.Exists(FilePath)) File.Delete(PreviousFilePath);
+                // A damaged current file must not replace the last readable checkpoint.
+                else if (ReadOrNull(FilePath) != null) File.Copy(FilePath, PreviousFilePath, true);
+            }
+            catch
+            {
+                // 备份失败不影响本次断点保存。
+            }
+        }
     }
 }
